The bolt audit accepts side views of parts whose sizes cannot produce a real outline. If the threaded length is shorter than the end chamfer, the head is thinner than its own chamfer, or an older-profile bolt is 2 or less in diameter, the expected lines shrink to points, run backwards or cross. A drawing with the same nonsense then passes.

Such parts should fail the side-view audit as an invalid size relation, with a message saying which sizes conflict, before any drawn entity is matched. End views and normally proportioned bolts must give the same results as today.

The audit derives every expected line from the nominal sizes, so it is only as good as the relation between those sizes. The present guard rejects non-finite values, a head no wider than the shank, a head height that is not positive or reaches the length, a thread longer than the bolt, and a thread length that is not positive. All of these compare raw sizes with each other. None of them looks at the chamfers, which are computed later from the same sizes and take up room of their own.

That gap matters because the expected geometry can fold over without anything noticing. A straight edge is matched by its two end points in either order, which is right for drawn lines but also means that an expected line running backwards matches just as happily as a forward one. If the drawing side uses the same formulas, which it probably does, both sides produce the same impossible shape and the audit confirms it.

Take a "-v2" bolt with diameter 8, length 40 and thread length 0.3. The guard passes, thread becomes 39.7, finish is 1, relief is 3.4 and reliefEnd is 39.6. The thin root lines therefore run from 39.7 back to 39.6, and the thread end line reaches ±4 at a place where the chamfered shank is only 3.3 high. Under the present lines that is simply the expected geometry. With the new check, the thread length minus the chamfer is −0.7, so the audit stops with a size-relation failure naming the thread and the end chamfer.

The head has the same weakness in the detailed profile. For 13 across flats the bevel is about 0.581, so a head height of 0.5 puts chamferLeft at about +0.081, to the right of the bearing face at 0. The upper and lower head outlines then run backwards through the shank side. The older profile draws a plain rectangular head and has no bevel, so this check belongs only in the detailed branch, straight after the bevel is known.

The older profile fails in another way, because its end chamfer is a fixed 1 whatever the diameter. At diameter 2 the two chamfers meet at y = 0 and the end face has no length. At 1.6 the upper chamfer ends at −0.2 and the lower one at +0.2, so they cross. The detailed profile scales its chamfer as d/8 below diameter 8 and never gets there, yet the same comparison of radius against chamfer is valid for both, so I do not need to split it.

I considered testing each expected line for direction as it is added, since most of them are written left to right or bottom to top. That would catch reversed lines but not a thread end line that sticks out past the chamfer: with diameter 8 and thread length 0.5 the root lines still run forward, from 39.5 to 39.6 on a 40 long bolt, while the thread line overshoots the outline. Comparing the sizes themselves covers that case and also lets the message say which sizes conflict.

For the comparison to be trustworthy, it has to use the same chamfer the lines are built from. Today finish, relief and reliefEnd are computed once for the detailed side view and again for the lower projection, while the older profile writes 1 and .7 into each coordinate. I compute the three values once at the top of the side view, choosing by profile, and let all three places read them. The coordinates keep their values: for the older profile finish is 1, relief is the radius less .7 and reliefEnd is the length less 1.

The threshold is the 1e-6 that point matching already uses, because a span that short cannot be told from a point. Equality is rejected too. In the older profile a thread length of exactly 1 gives root lines of zero length. In the detailed one at diameter 8 the root lines would still be 0.6 long, but the whole thread would be chamfer, so I treat it as equally invalid.

The checks live in the side-view branch and not in the common guard, because the end view uses neither the thread nor the end chamfer, and a small older bolt still has a perfectly good end view. The native audit calls Check with the same arguments as before, so nothing changes there in shape; what it can notice is a failure for these parts where a matching drawing used to pass. The comment on reliefEnd also needs correcting as it moves, since for diameter 8 the value is L − 0.4, not L − 0.6.

Tests should pin both sides of each limit: diameter 8 with thread length 1 fails and 1.25 passes given a matching drawing, 13 across flats with head height 0.58 fails and 0.6 passes, and an older bolt fails at diameter 2 but not at 3. Each failure should report zero matched features, since nothing has been compared yet. An end view of the diameter 2 older bolt should still pass, and an ordinary bolt with the lower projection is worth keeping as a check on the shared values.

@@ -36,6 +36,12 @@
         var versioned = p.Id.EndsWith("-v2", StringComparison.Ordinal);
         var nominalRadius = p.Diameter / 2d;
         var s = p.HeadAcrossFlats; var hh = p.HeadHeight; var length = p.Length; var thread = length - p.ThreadLength;
+        // A span no longer than Near's tolerance cannot be told from a point, and a negative one
+        // means the expected line has turned back on itself. Has accepts both directions, so
+        // neither case would show up as a mismatch. The chamfer sizes depend on the profile and
+        // matter only to the side view, which checks its spans itself.
+        bool Collapsed(double span) => span <= 1e-6;
+
         // Rejects non-finite sizes, a head not wider than the shank, a head at least as long as
         // the bolt, and thread longer than the bolt; for example Length 40 with ThreadLength 45
         // gives thread = -5 and fails.
@@ -61,9 +67,26 @@
         else {
             var required = new List<(CadPoint Start, CadPoint End, string Layer, string Name)>();
             void Req(double x, double y, double x2, double y2, string name, string layer = "1轮廓实线层") => required.Add((new(x, y), new(x2, y2), layer, name));
+            // Both profiles and the lower projection take their shank end from these values, so
+            // the checks below hold for every line built on them. For a "-v2" bolt with d = 8:
+            // finish = 1, nominalRadius = 4, relief = 3.4, and reliefEnd = min(L, L − 1 + 0.6) =
+            // L − 0.4, where the thin root line meets the end chamfer. The older profile keeps a
+            // chamfer of 1 and a root inset of 0.7 at every diameter.
+            var finish = versioned ? Math.Min(1, p.Diameter / 8) : 1;
+            var relief = versioned ? 0.85 * nominalRadius : nominalRadius - .7;
+            var reliefEnd = versioned ? Math.Min(length, length - finish + nominalRadius - relief) : length - finish;
+            // The end face runs between ±(nominalRadius − finish): in the older profile it shrinks
+            // to a point at d = 2, and below that the two chamfers cross.
+            if (Collapsed(nominalRadius - finish)) return Fail("原始尺寸关系无效：轴端倒角占满杆部半径");
+            // A thread that ends within the chamfer would put its full-height end line outside the
+            // outline and could turn the root lines backwards.
+            if (Collapsed(p.ThreadLength - finish)) return Fail("原始尺寸关系无效：螺纹长度未超出轴端倒角");
             if (versioned) {
                 // For s = 13: od ≈ 7.506, small = 6.5, and bevel = (od − small)/√3 ≈ 0.581.
                 var od = s / Math.Sqrt(3); var small = s / 2; var bevel = (od - small) / Math.Sqrt(3);
+                // With hh = 0.5 and s = 13 the chamfer would end at x ≈ 0.081, past the bearing
+                // face, and the head outlines would run backwards.
+                if (Collapsed(hh - bevel)) return Fail("原始尺寸关系无效：头部高度未超出头部倒角");
                 // The head spans x from -hh to 0, and the chamfer ends bevel units right of the
                 // head's left face.
                 var boltLeft = -hh; var chamferLeft = boltLeft + bevel;
@@ -95,9 +118,6 @@
                     }
                     if (matched < 0) return Fail($"头部倒角投影圆弧（中心高度{y:0.###}）"); used.Add(matched); checkedFeatures++;
                 }
-                // For d = 8: finish = 1, nominalRadius = 4, relief = 3.4, and reliefEnd = min(L, L
-                // − 0.6) = L − 0.6, which stops the thin root lines inside the end chamfer.
-                var finish = Math.Min(1, p.Diameter / 8); var relief = 0.85 * nominalRadius; var reliefEnd = Math.Min(length, length - finish + nominalRadius - relief);
                 Req(0, -nominalRadius, length - finish, -nominalRadius, "杆部下轮廓");
                 Req(0, nominalRadius, length - finish, nominalRadius, "杆部上轮廓");
                 Req(length - finish, -nominalRadius, length, -nominalRadius + finish, "轴端下倒角");
@@ -117,14 +137,14 @@
                 Req(-hh, -sHalf, -hh, sHalf, "历史头端");
                 Req(0, -sHalf, 0, -nominalRadius, "历史下承压面");
                 Req(0, nominalRadius, 0, sHalf, "历史上承压面");
-                Req(0, -nominalRadius, length - 1, -nominalRadius, "杆下边");
-                Req(0, nominalRadius, length - 1, nominalRadius, "杆上边");
-                Req(length - 1, -nominalRadius, length, -nominalRadius + 1, "历史下倒角");
-                Req(length - 1, nominalRadius, length, nominalRadius - 1, "历史上倒角");
-                Req(length, -nominalRadius + 1, length, nominalRadius - 1, "历史端面");
+                Req(0, -nominalRadius, length - finish, -nominalRadius, "杆下边");
+                Req(0, nominalRadius, length - finish, nominalRadius, "杆上边");
+                Req(length - finish, -nominalRadius, length, -nominalRadius + finish, "历史下倒角");
+                Req(length - finish, nominalRadius, length, nominalRadius - finish, "历史上倒角");
+                Req(length, -nominalRadius + finish, length, nominalRadius - finish, "历史端面");
                 Req(thread, -nominalRadius, thread, nominalRadius, "历史螺纹边界", "2细线层");
-                Req(thread, -nominalRadius + .7, length - 1, -nominalRadius + .7, "历史下牙底", "2细线层");
-                Req(thread, nominalRadius - .7, length - 1, nominalRadius - .7, "历史上牙底", "2细线层");
+                Req(thread, -relief, reliefEnd, -relief, "历史下牙底", "2细线层");
+                Req(thread, relief, reliefEnd, relief, "历史上牙底", "2细线层");
             }
             // Checked in list order, so the first missing feature's name is reported.
             foreach (var r in required) if (!Has(r.Start, r.End, r.Layer)) return Fail(r.Name);
@@ -136,9 +156,6 @@
                     // The lower view's axis sits s + 18 below the side view's axis, at y = -31 for
                     // s = 13.
                     var lowerY = -s - 18;
-                    var finish = Math.Min(1, p.Diameter / 8);
-                    var relief = .85 * nominalRadius;
-                    var reliefEnd = Math.Min(length, length - finish + nominalRadius - relief);
                     var sHalf = s / 2;
                     var lowerRequired = new List<(CadPoint Start, CadPoint End, string Name, string Layer)>
                     {
